Converting a Mats model for storage handles broken load data badly. A point load, surface load or combination coefficient whose load case is not set stops the conversion with a bare null reference error that gives no clue which item is at fault. A load combination whose level is not a known value is quietly stored as Ultimate. Both should be refused with an argument error that says which node, shape or combination is wrong, and every faulty load or coefficient on that item should be listed with its values. Valid models must convert exactly as they do today.

The stored form of a load does not hold a load case, only its number. The comment above the point load loop says so, and the loop reads item.LoadCase.Case. The surface load conversion reads surfaceLoadDefinition.LoadCase.Case, and the combination conversion reads item.LoadCase.Case for each coefficient. All three dereference the load case without asking whether there is one.

When the load case is null, each of those reads throws a NullReferenceException. Failing is right, because there is no number to store, but the error is useless to whoever has to repair the model. It carries no node, no slab and no combination label, so the only way forward is a debugger or a search through every load by hand.

The combination level has the opposite fault. Convert returns Service for Service and Ultimate for anything else, and its comment admits that this includes values outside the named members. A damaged level therefore converts without complaint, and the combination changes meaning on the way to storage.

I treat these as one problem: load data that cannot be stored faithfully should be refused, and the refusal should point at the item. An ArgumentException fits, since the model object handed in is what is wrong. This class already leans that way for polygon types, where the mapping is documented to throw ArgumentOutOfRangeException for any value it does not know.

The tempting short fix is item.LoadCase?.Case with some fallback number. I reject it because it invents a reference. Zero, or any other number, may belong to a real load case or to none, and the file would then look valid while attaching the load to the wrong thing. That is worse than today's crash.

Leaving faulty loads out is no better. The model would save, and a later analysis would run with less load than the engineer entered. In a foundation product that errs on the unsafe side, and nobody would be told. Refusing keeps the decision with the user.

For the message I want more than the first fault. If a node has lost the load case on three loads, reporting them one at a time means three failed attempts. So EnsureLoadCases walks the whole set, notes the one-based position and the values of each entry without a load case, and throws once at the end. It takes two small delegates, one to test an entry and one to describe it, because point loads, surface loads and coefficients are different types that share only the idea of a load case.

Take a node with Id 7 and two concentrated loads, the first with a load case and the second with none and with Mx 0, My 0 and Pz -40. Under the present loop the first load is added and the second throws a NullReferenceException. Under the new code the check runs before the loop and throws an ArgumentException whose message starts with Node 7 and its location, then says it has point loads without a load case: #2 (Mx = 0, My = 0, Pz = -40). The runtime appends the parameter name, which does no harm.

For a combination, take a level produced by casting 99 to LoadCombinationLevel, assuming the enum gives that number no name. Today Convert compares it with Service, finds no match and returns Ultimate. Afterwards the level overload throws ArgumentOutOfRangeException carrying the value, and the combination overload gets there first with a message that includes the combination's label. I check in both because the level overload is public and has no label to report.

I use Enum.IsDefined rather than a switch over Service and Ultimate. If the enum has some further named member, the present code maps it to Ultimate, and that should stay as it is. One point has to be checked: if the enum has no member for zero, a combination whose level was never set is stored as Ultimate today and would now be refused. I think that is the correct outcome, but the place that creates combinations should be confirmed to set the level.

ConvertToLoadAssignment is public too, so it cannot rely on the shape conversion having checked first. It gets its own guard, which reports Wz, the only other value it copies. When a shape is converted, the check on the full list runs earlier, so the user sees the richer message with the polygon type, slab label and slab order. I have no better name for a shape within reach of that code, and several shapes may share a slab label, which is why the position and Wz of each load matter.

For valid input nothing should move. The check only reads the entries, an empty set passes straight through, and the objects are then built by the same expressions as before. It does mean the loads are enumerated twice; they are most likely plain collections, so that is cheap and harmless. In the shape conversion the polygons are still a deferred sequence when the check runs, so no polygon work is wasted on a shape that is about to be refused.

Callers need no change. The storage model converter passes Convert as a method group to Select for shapes and ultimate combinations, and the load combination panels do the same, so I avoid adding any further overload called Convert that might disturb how those calls resolve. The new helpers are private and have names of their own. Anything that caught NullReferenceException specifically would notice the new type, but I think that is unlikely.

Tests should pin down a node with one good and two faulty loads, expecting an ArgumentException that mentions #2 and #3 but not #1. The same goes for a shape and for a combination, with the slab label and the combination label in the message. A combination with an undefined level must throw, while Service and Ultimate must come back unchanged. Finally, a node and a combination whose load cases are all set should yield the same case numbers and values as now.

@@ -3,8 +3,10 @@
  * argument's static type. Most overloads copy fields from a ...Model object into a new entity,
  * while the attribute overloads, one polygon overload and one grid line overload run the other
  * way. References to other definitions and load cases are cut down to their labels or case
- * numbers. Polygon types are translated by two private MyConvert switches. The class holds no
- * state, so the calls can run in any order.
+ * numbers. A point load, surface load or combination coefficient without a load case has no
+ * number to keep, so it is refused with an ArgumentException that says where it was found, and
+ * so is a load combination whose level is not a named one. Polygon types are translated by two
+ * private MyConvert switches. The class holds no state, so the calls can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
                 PileId = assignments.PileId,
                 Id = nodeModel.Id
             };
+            // All loads are checked before the first one is copied, so that a single message can
+            // list every load of this node that has no load case.
+            EnsureLoadCases(
+                assignments.ConcentratedLoads,
+                item => item.LoadCase != null,
+                item => $"Mx = {item.Mx}, My = {item.My}, Pz = {item.Pz}",
+                $"Node {nodeModel.Id} at {nodeModel.Location}",
+                "point loads",
+                nameof(nodeModel));
             // Each stored load becomes a new PointLoadAssignment that keeps Mx, My, Pz and only
             // the load case number (LoadCase.Case), not the load case object.
             foreach (var item in assignments.ConcentratedLoads)
@@ -52,6 +63,7 @@
                     Mx = item.Mx,
                     My = item.My,
                     Pz = item.Pz,
+                    // Never null here, since EnsureLoadCases has passed all loads of the node.
                     LoadCase = item.LoadCase.Case
                 });
             }
@@ -257,6 +269,16 @@
             // Convert runs whenever Shape enumerates it. Surface loads, by contrast, are
             // materialized into a list first.
             var polygons = shape.Polygons.Select(Convert);
+            // A shape has no label of its own, so the message names it by its polygon type and by
+            // the slab it belongs to. The check covers the whole list, while the one inside
+            // ConvertToLoadAssignment could only report the first load at fault.
+            EnsureLoadCases(
+                assignments.SurfaceLoads,
+                item => item.LoadCase != null,
+                item => $"Wz = {item.Wz}",
+                $"{shape.PolygonType} shape with slab '{assignments.SlabLabel}' and slab order {assignments.SlabOrder}",
+                "surface loads",
+                nameof(shape));
             var surfaceLoads = assignments.SurfaceLoads.Select(ConvertToLoadAssignment).ToList();
             // The slab is passed by label and also by SlabId and SlabOrder from the same
             // assignments. The rectangle and circle fields are copied alongside the polygons.
@@ -356,8 +378,17 @@
 
         public static LoadCombinationLevel Convert(LoadCombinationLevel loadCombinationLevel)
         {
-            // Input and output share one type. Service stays Service, and every other value
-            // becomes Ultimate, including values outside the named members.
+            // A value outside the named members does not tell which level was meant, so it is
+            // refused instead of being stored as Ultimate.
+            if (!IsNamedLevel(loadCombinationLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(loadCombinationLevel),
+                    loadCombinationLevel,
+                    "The load combination level is not a known one.");
+            }
+            // Input and output share one type. Service stays Service, and every other named
+            // member becomes Ultimate.
             return loadCombinationLevel == LoadCombinationLevel.Service
                 ? LoadCombinationLevel.Service
                 : LoadCombinationLevel.Ultimate;
@@ -365,8 +396,25 @@
 
         public static LoadCombinationDefinition Convert(LoadCombinationDefinitionModel loadCombinationDefinition)
         {
-            // Each coefficient keeps only its load case number and factor; ToList builds the list
-            // once before it is handed to the definition.
+            var owner = $"Load combination '{loadCombinationDefinition.Label}'";
+            EnsureLoadCases(
+                loadCombinationDefinition.LoadCaseCoefficients,
+                item => item.LoadCase != null,
+                item => $"coefficient = {item.Coefficient}",
+                owner,
+                "coefficients",
+                nameof(loadCombinationDefinition));
+            // The level is also checked by its own Convert overload, but only here is the label
+            // known that tells the user which combination to correct.
+            if (!IsNamedLevel(loadCombinationDefinition.LoadCombinationLevel))
+            {
+                throw new ArgumentException(
+                    $"{owner} has the unknown level {loadCombinationDefinition.LoadCombinationLevel}.",
+                    nameof(loadCombinationDefinition));
+            }
+            // Each coefficient keeps only its load case number and factor, and the load case is
+            // known to be set by now. ToList builds the list once before it is handed to the
+            // definition.
             var loadCaseCoefficients = loadCombinationDefinition.LoadCaseCoefficients.Select(item => new LoadCaseCoefficient(item.LoadCase.Case, item.Coefficient))
                 .ToList();
             return new LoadCombinationDefinition(loadCombinationDefinition.Label, Convert(loadCombinationDefinition.LoadCombinationLevel),
@@ -375,6 +423,14 @@
 
         public static SurfaceLoadAssignment ConvertToLoadAssignment(SurfaceLoadAssignmentModel surfaceLoadDefinition)
         {
+            // This method can be called for a single load, outside of any shape, so it makes its
+            // own check and reports the only other value it has.
+            if (surfaceLoadDefinition.LoadCase == null)
+            {
+                throw new ArgumentException(
+                    $"The surface load with Wz = {surfaceLoadDefinition.Wz} has no load case.",
+                    nameof(surfaceLoadDefinition));
+            }
             // Wz is copied, and the load case is reduced to its case number, as the node point
             // loads are.
             return new SurfaceLoadAssignment()
@@ -387,6 +443,45 @@
         public static RestraintDefinition Convert(RestraintDefinitionModel restraintDefinition)
         {
             return new RestraintDefinition(restraintDefinition.Label, restraintDefinition.RestraintType, restraintDefinition.IsDefault);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when any of the given loads or coefficients has no load case.
+        /// The stored form refers to a load case by its number only, so such an entry cannot be
+        /// written. The message starts with the owner and lists every entry at fault by its
+        /// one-based position and its values. A complete or empty set passes without effect.
+        /// </summary>
+        private static void EnsureLoadCases<T>(
+            IEnumerable<T> entries,
+            Func<T, bool> hasLoadCase,
+            Func<T, string> describe,
+            string owner,
+            string entryKind,
+            string paramName)
+        {
+            var faults = new List<string>();
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                position++;
+                if (!hasLoadCase(entry))
+                    faults.Add($"#{position} ({describe(entry)})");
+            }
+
+            if (faults.Count == 0)
+                return;
+
+            var faultList = string.Join(", ", faults);
+            throw new ArgumentException($"{owner} has {entryKind} without a load case: {faultList}.", paramName);
+        }
+
+        /// <summary>
+        /// Tells whether the level is one of the enum's named members. A number cast to the enum
+        /// can hold any other value.
+        /// </summary>
+        private static bool IsNamedLevel(LoadCombinationLevel level)
+        {
+            return Enum.IsDefined(typeof(LoadCombinationLevel), level);
         }
 
         /// <summary>
